The match header's initialisation spells out the score display twice. The split of a score into digits and the choice of digit sprites are written once for the user and again for the opponent. The score group and the quarter label are also switched on and off by hand there, although the component already has a public operation that does exactly that. A change to how scores look or are hidden therefore has to be repeated in several places. Give each of these rules a single home. What the header shows, and what other classes call, must stay the same.

Init handles the score part of the header in a long-winded way. It reads userScore and partnerScore, splits the first into hundred, ten and one, puts them in an array and loops over three sprites of UserScore. Then it reassigns the same temporaries for the second score and runs an identical loop over PartnerScore. Only the source number and the target sprite array differ between the two passes.

The second repetition concerns visibility. SetActiveScore switches ActiveAccessObj entry 2 and QuarterLabel.enabled together. Init does the same pair by hand: in player-only mode it sets both to false next to each other, and in the full mode it activates entry 2 early and enables the label only later, just before assigning its text. The rule that the quarter label goes with the score group is therefore written three times, and in one of them its two halves sit apart, where it is easy to alter one and forget the other.

For the digits I want one private method that takes the sprite array and the score. Both are already plain types in these lines, UISprite[] and int, so the signature involves no guesswork. The alternative of looping over a pair of scores and a pair of sprite arrays inside Init would remove the copy too, but it adds an outer array just to hold two things and leaves the arithmetic in the middle of a method that has plenty else to do. Two calls with clear arguments read better.

For the visibility I reuse SetActiveScore instead of inventing another helper, since it already expresses the rule. In the player-only branch the call does the same two assignments in the same order. In the full branch the label becomes enabled at the point where entry 2 is activated, slightly earlier than today, and its text is still assigned afterwards in the same Init call. Nothing there yields between the two, so no frame should be drawn with the label enabled and its old text showing.

The arithmetic has to give the same results. Take a user score of 87. Today hundred is 0, tmp is 87, ten is 8 and one is 7, so the sprites become number_count_0, number_count_8 and number_count_7. In the shared method, score / 100 is 0, score % 100 / 10 is 8 because the operators group from the left, and score % 10 is 7, which yields the same three names. An opponent score of 105 gives 1, 0 and 5 either way. The last digit can be taken straight from the score, as removing whole hundreds first never changes the remainder by ten.

Scores outside the normal range behave as before as well. With 1234 the first entry is 12 both today and afterwards, so the first sprite is asked for number_count_12, which probably does not exist in the atlas. I leave that alone, because clamping or adding a digit would be a change in behaviour and not a tidy-up. The loop bound comes from the digit array, which always has three entries, so each sprite array still needs at least three elements, exactly as now.

Callers should not notice anything. TeamOrganizationBase calls SetActiveScore and SetActiveTeamInfo with a bool, and both keep their names and signatures. The new method stays private, and no serialized field is renamed or retyped, so references assigned in scenes or prefabs are unaffected. The comment that explains the digit split moves along with the arithmetic, since it would be misleading beside two bare calls.

A test is worth aiming at the points where the two copies merge. It should run the full mode with different scores for the two sides, say 87 and 105, and check all six sprite names, which would catch a swapped array or argument. It should also check that entry 2 is active and QuarterLabel enabled after a full Init, and that both are off after a player-only one, including when the two modes follow each other on the same component.

@@ -62,15 +62,14 @@
 			// Player-only mode hides the opponent and score groups and the quarter label, and
 			// returns before any opponent or score data is read.
 			ActiveAccessObj[1].SetActive( false );
-			ActiveAccessObj[2].SetActive( false );
-			QuarterLabel.enabled = false;
+			SetActiveScore( false );
 			return;
 		}
 
 
 		ActiveAccessObj[0].SetActive( true );
 		ActiveAccessObj[1].SetActive( true );
-		ActiveAccessObj[2].SetActive( true );
+		SetActiveScore( true );
 
 		var opponents = Singleton<GameStateManager>.Instance.OpponentUser;
 
@@ -96,7 +95,6 @@
 			qStr = DataBase.TextResources.Change("COMMON_OVERTIME");
 			break;
 		}
-		QuarterLabel.enabled = true;
 		QuarterLabel.text = qStr;
 
 
@@ -104,33 +102,8 @@
 		int userScore = Singleton<GameStateManager>.Instance.UserScore;
 		int partnerScore = Singleton<GameStateManager>.Instance.OpponentScore;
 
-		// Each score is split into hundreds, tens and ones, each picking a digit sprite: a score
-		// of 87 gives 0, 8 and 7, so the sprites are number_count_0, number_count_8 and
-		// number_count_7.
-		int hundred = userScore /100;
-		int tmp = userScore % 100;
-
-		int ten = tmp / 10;
-		int one = tmp % 10;
-
-		int[] array = {hundred, ten, one};
-
-		for (int i = 0 ; i < 3 ; i++) {
-			UserScore[i].spriteName = "number_count_"+array[i];	
-		}
-
-
-		hundred = partnerScore /100;
-		tmp = partnerScore % 100;
-
-		ten = tmp / 10;
-		one = tmp % 10;
-
-		array = new int[3]{hundred, ten, one};
-
-		for (int i = 0 ; i < 3 ; i++) {
-			PartnerScore[i].spriteName = "number_count_"+array[i];	
-		}
+		SetScoreSprites(UserScore, userScore);
+		SetScoreSprites(PartnerScore, partnerScore);
 
 
 		// ライバルチーム
@@ -147,6 +120,17 @@
 		UserNameArray[1].text = opponents.nickname;
 	}
 
+	// The score is split into hundreds, tens and ones, each picking a digit sprite: a score of 87
+	// gives 0, 8 and 7, so the sprites are number_count_0, number_count_8 and number_count_7.
+	private void SetScoreSprites(UISprite[] sprites, int score)
+	{
+		int[] digits = {score / 100, score % 100 / 10, score % 10};
+
+		for (int i = 0 ; i < digits.Length ; i++) {
+			sprites[i].spriteName = "number_count_"+digits[i];
+		}
+	}
+
 	public void SetActiveScore(bool active)
 	{
 		ActiveAccessObj[2].SetActive( active );
